The dashboard cuts off its time panel when it is given less width than the two panels need together. The gauge panel always keeps its full 600 pixels, so the whole shortage falls on the time panel at the right edge, even though the gauge panel holds most of the space. In a narrow window the time panel should stay fully visible for as long as it fits at all, with the gauge panel giving up width instead. When there is enough room the layout must look exactly as it does today, including on displays where the form is scaled.

The root table has three columns: an absolute one of 600 for the gauge panel, a percent one that soaks up spare width, and an auto-sized one for the time panel. That arrangement works while there is spare width to soak up. Once the percent column is down to zero nothing else can give, because the absolute column holds its 600 whatever the table's width is. The third column therefore never starts further left than 600, and whatever is missing comes off the time panel.

Concrete numbers make it plain. Suppose the time panel asks for 270 pixels including its margins. At the designed table width of 960, the two panels take 870 and the percent column gets the other 90, which is fine. At 700, the gauge column still takes 600, the percent column gets nothing, and only 100 pixels remain for a panel that wants 270. So 170 pixels of it are lost, while the gauge panel has not given up one.

What I want is for 600 to be an upper limit and not a fixed size. The column should be the smaller of its full width and what the table has left after the time panel. For the same 270-pixel time panel, a 960-wide table leaves 690, so the gauge column stays at 600 and the picture is the same as now. A 700-wide table leaves 430, so the gauge column becomes 430, the time panel starts there and ends exactly at the right edge. The switch happens at 870, and there both rules give 600, so there is no jump while resizing.

The existing column styles suggest a simpler route: make the first column a percent column as well. I don't want that, because two percent columns share the spare width in proportion, so the gauge panel would change size in wide windows too, where today's layout is right. Making the time column percent-based has the same flaw from the other side. Keeping the absolute style and lowering its width only when space runs out leaves the wide case alone.

The right moment for the calculation is the table's own Layout event. WinForms raises it before the layout engine places the children, so a width set there is used in that same pass. It also fires when the time panel's wishes change and the table is laid out again, which a Resize handler on the dashboard would miss. Setting the width of a column style asks the table for another layout, but the table is already in one at that point and ignores the nested request, so this does not loop. Even a further pass would compute the same number and stop.

For the time panel's need I take its PreferredSize width plus its horizontal margin. Its current width is no good as a measure, since that is precisely what gets squeezed. For the space on offer I use the table's DisplayRectangle, the area the table lays its cells out in.

Scaling is the trap here. WinForms multiplies absolute column widths when it scales a form for DPI or font, so on a scaled display the style no longer says 600. If I kept comparing against a constant 600, the next layout would undo that scaling and shrink the gauge panel on displays where it is correct today. So I remember the width I last applied. If the style holds something else at the start of a pass, it has been scaled from outside, and the full width has to grow by the same ratio. At 150 percent the style reads 900 where I applied 600, the ratio is 1.5, and the full width becomes 900. If scaling arrives while the column is down to 430, it reads 645, the ratio is again 1.5, and the full width is still correctly 900.

That ratio divides by the applied width, so it must never be zero. Besides, a negative column width makes WinForms throw, and a collapsed or minimised window can easily leave less room than the time panel needs. A floor of one pixel handles both. Below that point the time panel is clipped again, which is unavoidable because it no longer fits on its own.

ModelGauge constructs the dashboard without arguments and calls SyncUp on it, and neither needs to change. One thing to check is how it sizes the dashboard: if it relies on an auto-sized preferred width, a narrowed gauge column would probably lower that width too. I also assume the gauge panel copes with less than 600 pixels; at worst its right-hand part is probably clipped.

A test should host the dashboard at several widths and look at the child bounds. At 960 the gauge panel is 600 wide. At a width short of both panels, the right edge of the time panel plus its margin equals the table's width. Widening again afterwards must bring back 600, and scaling while narrow followed by widening must give the scaled full width. A width of zero must not throw. The comment at the top calls the gauge column fixed, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Places the gauge panel and the time panel side by side in a white three-column table. The gauge
- * panel gets a fixed 600-pixel column, an empty percent column takes up the spare width, and the
- * time panel sits in the auto-sized third column. SyncUp passes a resync on to both child panels.
+ * panel gets a column of up to 600 pixels (before form scaling), an empty percent column takes up
+ * the spare width, and the time panel sits in the auto-sized third column. When the table is too
+ * narrow for both panels, the gauge column shrinks so that the time panel stays visible. SyncUp
+ * passes a resync on to both child panels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelRoot;
         private GaugeDashboard m_GaugeDashboard;
         private TimeDashboard m_TimeDashboard;
+
+        // Width of the gauge column when there is room for both panels, before form scaling.
+        private const float GaugeColumnWidth = 600F;
+        // Never zero, because the applied width serves as a divisor in FitGaugeColumn.
+        private const float MinGaugeColumnWidth = 1F;
+
+        private readonly ColumnStyle m_GaugeColumnStyle = new ColumnStyle(SizeType.Absolute, GaugeColumnWidth);
+        // Width the gauge column returns to when there is room, including any form scaling.
+        private float m_GaugeColumnFullWidth = GaugeColumnWidth;
+        // Width that was last given to the gauge column.
+        private float m_GaugeColumnAppliedWidth = GaugeColumnWidth;
 
         #endregion
 
@@ -62,6 +75,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raised before the table places its children, so the new column width is used at once.
+        /// </summary>
+        private void OnTableLayoutPanelRootLayout(object sender, LayoutEventArgs e)
+        {
+            FitGaugeColumn();
+        }
+
+        /// <summary>
+        /// Gives the gauge column its full width, or what the time panel leaves over if that is
+        /// less.
+        /// </summary>
+        private void FitGaugeColumn()
+        {
+            // Form scaling multiplies absolute column widths. A width other than the one applied
+            // last has been scaled, so the full width has to follow by the same ratio.
+            float currentWidth = m_GaugeColumnStyle.Width;
+            if (currentWidth != m_GaugeColumnAppliedWidth)
+            {
+                m_GaugeColumnFullWidth *= currentWidth / m_GaugeColumnAppliedWidth;
+            }
+
+            int timeWidth = m_TimeDashboard.PreferredSize.Width + m_TimeDashboard.Margin.Horizontal;
+            int availableWidth = m_TableLayoutPanelRoot.DisplayRectangle.Width - timeWidth;
+            float fittedWidth = System.Math.Max(MinGaugeColumnWidth, availableWidth);
+            fittedWidth = System.Math.Min(m_GaugeColumnFullWidth, fittedWidth);
+
+            m_GaugeColumnAppliedWidth = fittedWidth;
+            m_GaugeColumnStyle.Width = fittedWidth;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -76,7 +120,7 @@
             this.m_TableLayoutPanelRoot.AutoSize = true;
             this.m_TableLayoutPanelRoot.BackColor = Color.White;
             this.m_TableLayoutPanelRoot.ColumnCount = 3;
-            this.m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 600F));
+            this.m_TableLayoutPanelRoot.ColumnStyles.Add(this.m_GaugeColumnStyle);
             this.m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.m_TableLayoutPanelRoot.ColumnStyles.Add(new ColumnStyle());
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_GaugeDashboard, 0, 0);
@@ -89,6 +133,7 @@
             this.m_TableLayoutPanelRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.m_TableLayoutPanelRoot.Size = new System.Drawing.Size(960, 120);
             this.m_TableLayoutPanelRoot.TabIndex = 0;
+            this.m_TableLayoutPanelRoot.Layout += new LayoutEventHandler(this.OnTableLayoutPanelRootLayout);
             // 
             // m_GaugeDashboard
             //
